On the plate configuration pane, changing the well size always selects the first plate type in the new list. Someone who has chosen a particular 96-well plate, looks at the 384-well plates and comes back finds the choice replaced. Going back to a well size should bring back the plate last selected for it while the pane is in use, if that plate is still offered. Otherwise the first plate is selected, as today.

OnSelectedWellChanged refreshes the plate list for the new well size and then, on a real change with a non-empty list, assigns PlateNames[0] to SelectedPlateName. Nothing records which plate was selected under the old size, so a round trip between two sizes loses the choice. That is more than a display nuisance: the selected name probably drives the plate held in the reader settings, so a user who only browses another size can end up reading with a different plate definition without noticing.

I want a small map from well size label to the plate name last selected under it, held in the view model. The handler already receives the old and new labels, which makes it the natural place to record and to restore. I considered recording in the SelectedPlateName setter instead, but that property is probably also assigned by code that saves or resets plates, and the handler only needs the value at the moment the user leaves a size. The recording has to come before UpdateMicroPlatesForTheSelectedWell, because replacing the list may make a bound combo box clear or change its selection, and then the name worth keeping is already gone.

Take a 96-well list of "A", "B", "C" with "C" selected, and a 384-well list of "X", "Y". Under the present lines, going to "384 Wells" gives "X" and returning to "96 Wells" gives "A". With the map, leaving "96 Wells" stores "C", the first visit to "384 Wells" still gives "X" because nothing is stored for it, and the return gives "C". If the user picks "Y" before returning, a later visit to "384 Wells" gives "Y".

A stored name cannot be trusted blindly. The plate may have been removed from the library since, or the new size may have had no plates, in which case the old selection stays and gets recorded under a size it does not belong to. So I look the stored name up in the refreshed list and fall back to PlateNames[0] when it is absent. The lookup ignores case and returns the list's own spelling, so the selection matches an actual item. An empty selection is not recorded, so it cannot overwrite a useful earlier choice. Setting the same size again still leaves the selection alone, and an empty list still does too.

The memory lives only as long as the view model; I see no reason to persist it. Any other code that changes the well size through this handler also gets the remembered plate instead of the first one, which seems right, though a reset that picks its own plate afterwards probably overrides it. Tests should pin down the round trip with "C", the first visit giving the first plate, a remembered plate that has since disappeared falling back to the first, and a size with no plates leaving the selection unchanged.

@@ -23,6 +23,10 @@
 
         private string mSelectedWellSize = string.Empty;
         private string mSelectedPlateName = string.Empty;
+
+        // The plate name last selected under each well size, keyed by the well size label
+        // (for example "96 Wells"). It lives only as long as this view model.
+        private readonly Dictionary<string, string> mLastPlateNames = new Dictionary<string, string>();
 
         private MaxlineSettingsPaneViewModel mViewModel;
         private bool mIsError;
@@ -214,13 +218,36 @@
         /// <param name="newValue">new well number just selected by user</param>
         protected void OnSelectedWellChanged(string oldValue, string newValue)
         {
+            bool isWellSizeChanged = !string.IsNullOrEmpty(oldValue) && !oldValue.Equals(newValue);
+            // The plate is remembered before the list is replaced, because a bound combo box may
+            // change the selection when its items change.
+            if (isWellSizeChanged && !string.IsNullOrEmpty(this.SelectedPlateName))
+            {
+                this.mLastPlateNames[oldValue] = this.SelectedPlateName;
+            }
+
             this.UpdateMicroPlatesForTheSelectedWell();
-            // The plate name is reset only on a real change after construction; with no plates for
+            // The plate name is changed only on a real change after construction; with no plates for
             // the new well size, the selection stays as it is.
-            if (!string.IsNullOrEmpty(oldValue) && !oldValue.Equals(newValue) && this.PlateNames.Count > 0)
-            {
-                this.SelectedPlateName = this.PlateNames[0];    // Take the first item from "Plate Type" combo box.
-            }
+            if (isWellSizeChanged && this.PlateNames.Count > 0)
+            {
+                this.SelectedPlateName = this.GetPlateNameToSelect(newValue);
+            }
+        }
+
+        /// <summary>
+        /// This function returns the plate name last selected for the well size if it is still in
+        /// the plate list, and otherwise the first item from "Plate Type" combo box.
+        /// </summary>
+        /// <param name="wellSize">the well size whose plates are now listed</param>
+        /// <returns>The plate name to select</returns>
+        private string GetPlateNameToSelect(string wellSize)
+        {
+            string lastPlateName;
+            this.mLastPlateNames.TryGetValue(wellSize, out lastPlateName);
+            string listedName = this.PlateNames.FirstOrDefault(
+                name => string.Equals(name, lastPlateName, StringComparison.OrdinalIgnoreCase));
+            return listedName ?? this.PlateNames[0];
         }
 
         /// <summary>
